The price-change dialog accepts anything on confirm. If the clerk clears the field, or leaves text that is not a number, it closes and hands back a price of 0, as if the dish were meant to be free. The 0 to 99999.99 limits are never checked on confirm either. We want unusable text (empty, not a plain number, grouped digits such as 1,250, or out of range) to keep the dialog open with a short reason. While a usable price is typed, the dialog should show how far it is from the current price, so slips stand out. A typed 0 stays valid.

Submit is a single expression today: it converts price through TryConvertUtil.ToDecimal with 0m as the second argument and closes the dialog with the result. The comment above it says plainly that no range check runs there. So Submit has no way to say no. Whatever the text is, the dialog closes and some decimal goes back.

The worst case is the fallback. Zero is a legal price here, since the input's Min is "0", so a 0 that comes from unreadable text cannot be told apart from a 0 the clerk typed. OrderDishHelper awaits a decimal? from this dialog, and there null is the natural sign for cancel. A cleared field followed by confirm therefore looks like a deliberate free dish, not like a clerk who changed their mind. The input also has ShowClear set to true, so an empty field is one tap away.

The range is the second gap. The bounds exist only as the strings "0" and "99999.99" handed to the input component. The input may well stop most out-of-range typing, but that still has to be checked, and the dialog should not lean on it for the value it returns. I want the limits held once as decimals, used by the check on confirm and turned into the same two strings for the input.

I considered keeping TryConvertUtil.ToDecimal and passing a fallback such as -1m to detect failure. That would work, but it hides a validity test inside a magic number and cannot separate empty text from bad text. Returning null on bad text is worse, because the caller would probably take it for a cancel and the clerk would get no explanation. A small method that either yields the value or yields a reason is clearer, and Submit and the render can both use it.

For parsing I use decimal.TryParse with the current culture, because the header comment says price is seeded from the sale price, and that text is probably produced in the current culture too. I allow a sign, a decimal point and surrounding white space, but no thousands separators. The standard parser does not check where group separators stand, so in a culture with a dot as its decimal mark, "12,50" would read as 1250 if they were allowed. For a price, refusing that text is safer than guessing. The sign is allowed only so that "-5" gets the range message and not the format one.

Take a dish whose sale price is 12.50. With the field cleared, the present Submit passes empty text to the converter with 0m as the fallback, and the dialog should close with 0. Under the new lines the empty text fails the first test, the message 请输入价格 is stored, and Close is not called. With "100000" the present lines have nothing that stops 100000 from going back. The new check compares it with 99999.99 and answers 价格需在0到99999.99之间.

With "15" the dialog still closes with 15, and before that it reads 比现价高 2.50（20%）. With "1250", the classic lost decimal point, the value is inside the range and must be accepted, but the line now says 比现价高 1237.50（9900%）. No bound can catch that slip, which is why the comparison belongs to the same piece of work as the check.

The reason is recorded when Submit refuses, not while the clerk types. Someone who clears the field in order to type a new price should not be scolded halfway through, and the placeholder already asks for a price. It goes away at the next real change of text. For that, the input's callback has to run through the existing ValueChanged method, since the present inline lambda only assigns price. I compare the new text with the old one before clearing, so a repeated callback with the same text does not wipe the message.

One row is enough for both texts. A stored reason implies that the text is unreadable or out of range, and in that state there is no comparison to show. The row stays in place even when empty, with a minimum height, so the keyboard beneath it does not jump as keys are tapped. It carries the Scope attribute as the comment on that constant asks. Since the scoped stylesheet probably has no rule for a new class, the little styling it needs is set inline.

The render sequence numbers are consecutive, so there is no free number between the input and the keyboard. Renumbering everything after that point would be noise. The whitespace frame numbered 60 can become a region with the same number. A region has its own numbering inside, so the row and its surrounding whitespace fit there and the later numbers stay as they are.

I leave the confirm button enabled. Disabling it would depend on exactly when the input raises its callback. If that happened only on leaving the field, the first click after a correction would be lost. A button that answers with a reason is friendlier on a till anyway. Enter takes the same route, so both get the same answer. After a refusal I focus the input again, behind a null check, so the clerk can carry on typing. Both handlers are event callbacks created with the dialog as receiver, so the row is rendered again without an explicit call.

Some edges deserve care. The percentage is left out when the current price is 0, because there is nothing to divide by. The difference is shown with at least two decimals and up to four, so a tiny gap does not read as 0.00. I do not refuse extra decimal places: an existing sale price might carry them, and confirming it unchanged should keep working. A sale price that already lies outside the limits can no longer be confirmed unchanged, which follows from the limits the dialog has always declared.

What a caller notices is narrow. A usable price comes back as before, and the cancel button still calls Close without a value. Only text that used to turn into a misleading 0, numbers outside the limits and grouped digits now keep the dialog open. The header comment and the ones on Submit, the bounds and the confirm button need rewording to match.

Tests should pin down that empty text, "abc", "1,250", "-5" and "100000" leave the dialog open with the matching reason, and that "0" and "99999.99" close it with exactly those values. Another should change the text after a refusal and see the reason disappear. For the comparison, a sale price of 12.50 should give a rise for "15", a drop of 2.50 for "10" and 与现价一致 for "12.5", and a sale price of 0 should give no percentage.

@@ -2,10 +2,13 @@
  * Shows a modal for changing a dish's price. It displays the dish name, the current sale price and
  * the spec name, and collects a new decimal price between 0 and 99999.99. OnInitializedAsync asks
  * Dish for the sale info of Spec and seeds price with that sale price, so the input opens on the
- * current price. The input's ValueChanged callback keeps price current, and Submit closes the
- * dialog with the converted value. Enter in the input and the confirm button both reach Submit,
- * while cancel and the header close button call Close with no value.
+ * current price. The input's ValueChanged callback keeps price current, and a hint row under the
+ * input compares the typed price with the current one. Submit closes the dialog with the typed
+ * price only if it is a plain number within the bounds; otherwise the dialog stays open and the
+ * hint row gives the reason. Enter in the input and the confirm button both reach Submit, while
+ * cancel and the header close button call Close with no value.
  */
+using System.Globalization;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.Common;
 using DALLALIN.RMS.POS.Components;
@@ -27,6 +30,29 @@
     private const string Scope = "b-aifyu6wlns";
 
     /// <summary>
+    /// Lowest and highest price the dialog accepts, both inclusive. They are given to the input
+    /// and checked again before the dialog closes.
+    /// </summary>
+    private const decimal MinPrice = 0m;
+    private const decimal MaxPrice = 99999.99m;
+
+    /// <summary>
+    /// What a typed price may contain: a sign, a decimal point and outer white space. Thousands
+    /// separators are left out, because the parser ignores their position and would read "12,50"
+    /// as 1250 where the decimal separator is a dot.
+    /// </summary>
+    private const NumberStyles PriceStyles = NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
+    /// Inline style of the hint row. The minimum height keeps the keyboard in place while the row
+    /// is empty.
+    /// </summary>
+    private const string HintStyle = "min-height:1.5em;line-height:1.5;text-align:center";
+
+    /// <summary>
     /// Must be set before initialization: OnInitializedAsync calls GetSaleInfo on it without a null
     /// check, although rendering tolerates null.
     /// </summary>
@@ -35,12 +61,23 @@
     [Parameter]
     public DishSpecModel Spec { get; set; }
     private string price;
+    /// <summary>
+    /// Why the last Submit was refused, or null. It is set only by Submit and cleared as soon as
+    /// the text changes, so nobody is corrected in the middle of typing.
+    /// </summary>
+    private string priceError;
     private DallalinInput inputComp;
     /// <summary>
     /// Result of Dish.GetSaleInfo(Spec), read once during initialization. Its SalePrice seeds price
     /// and is shown in the dish info.
     /// </summary>
     private DishSpecSaleResult specResult;
+
+    /// <summary>
+    /// The sale price before the change, or 0 when specResult is null.
+    /// </summary>
+    private decimal CurrentPrice => specResult?.SalePrice ?? 0m;
+
     protected override Task OnInitializedAsync()
     {
         specResult = Dish.GetSaleInfo(Spec);
@@ -83,16 +120,110 @@
     }
     public Task ValueChanged(string value)
     {
+        // A repeated callback with the same text must not wipe the reason for a refusal.
+        if (value != this.price)
+        {
+            priceError = null;
+        }
         this.price = value;
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// The text is converted by TryConvertUtil.ToDecimal with 0m as its second argument. No range
-    /// check runs here; the bounds are given only to the input.
+    /// Closes the dialog with the typed price. If the text is not a usable price, the dialog stays
+    /// open, the reason is kept for the hint row and the input is focused again.
     /// </summary>
     public override async Task Submit()
-        => await Close(TryConvertUtil.ToDecimal(price, 0m));
+    {
+        if (!TryReadPrice(out var newPrice, out var error))
+        {
+            priceError = error;
+            if (inputComp is not null)
+            {
+                await inputComp.FocusAsync();
+            }
+            return;
+        }
+
+        await Close(newPrice);
+    }
+
+    /// <summary>
+    /// Reads the typed text in the current culture, the same one that formats the opening price.
+    /// Returns false with a reason for the clerk when the text is empty, is not a plain number or
+    /// lies outside MinPrice and MaxPrice.
+    /// </summary>
+    private bool TryReadPrice(out decimal value, out string error)
+    {
+        value = 0m;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(price))
+        {
+            error = "请输入价格";
+        }
+        else if (!decimal.TryParse(price, PriceStyles, CultureInfo.CurrentCulture, out value))
+        {
+            error = "价格格式不正确";
+        }
+        else if (value < MinPrice || value > MaxPrice)
+        {
+            error = $"价格需在{MinPrice}到{MaxPrice}之间";
+        }
+
+        return error is null;
+    }
+
+    /// <summary>
+    /// Describes how far newPrice is from the current price, as an amount and a percentage. The
+    /// percentage is left out when the current price is not above 0.
+    /// </summary>
+    private string DescribeChange(decimal newPrice)
+    {
+        var current = CurrentPrice;
+        var difference = newPrice - current;
+        if (difference == 0m)
+        {
+            return "与现价一致";
+        }
+
+        var amount = Math.Abs(difference);
+        var text = difference > 0m
+            ? $"比现价高 {amount:0.00##}"
+            : $"比现价低 {amount:0.00##}";
+        if (current > 0m)
+        {
+            text += $"（{amount / current * 100m:0.##}%）";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Renders the row under the input: the reason for a refused Submit, otherwise the comparison
+    /// with the current price, otherwise nothing. The two never compete, because a refused text
+    /// has no price to compare. Call it inside its own region, as its numbering starts at 0.
+    /// </summary>
+    private void BuildPriceHint(RenderTreeBuilder builder)
+    {
+        var isError = priceError is not null;
+        var hint = priceError;
+        if (!isError && TryReadPrice(out var newPrice, out _))
+        {
+            hint = DescribeChange(newPrice);
+        }
+
+        builder.AddMarkupContent(0, "\r\n        ");
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "m-keyboard-modal__price-hint");
+        builder.AddAttribute(3, "style", isError ? HintStyle + ";color:#e54d42" : HintStyle);
+        builder.AddAttribute(4, "role", isError ? "alert" : "status");
+        builder.AddAttribute(5, Scope);
+        builder.AddContent(6, hint);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(7, "\r\n        ");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -156,7 +287,7 @@
                         builder.AddAttribute(34, Scope);
                         // Shows the sale price found at initialization, not the edited price. It
                         // shows 0 when specResult is null.
-                        builder.AddContent(35, specResult?.SalePrice ?? 0m);
+                        builder.AddContent(35, CurrentPrice);
                         builder.CloseElement();
 
                         builder.AddMarkupContent(36, "\r\n                ");
@@ -189,15 +320,16 @@
                         // OnEnter.
                         builder.AddComponentParameter(51, "OnEnterAsync", EventCallback.Factory.Create(this, (Func<Task>)Submit));
                         builder.AddComponentParameter(52, "InputType", DallalinInput.DallalinInputType.Decimal);
-                        builder.AddComponentParameter(53, "Min", "0");
+                        // The bounds that Submit checks, handed to the input as the strings "0"
+                        // and "99999.99" in every culture.
+                        builder.AddComponentParameter(53, "Min", MinPrice.ToString(CultureInfo.InvariantCulture));
                         builder.AddComponentParameter(54, "KeyBoardType", KeyBoardType.Null);
-                        // Fixed bounds of 0 and 99999.99, handed to the input as strings.
-                        builder.AddComponentParameter(55, "Max", "99999.99");
+                        builder.AddComponentParameter(55, "Max", MaxPrice.ToString(CultureInfo.InvariantCulture));
                         builder.AddComponentParameter(56, "ShowClear", true);
                         builder.AddComponentParameter(57, "Value", price);
                         // Created with this as receiver, so the dialog re-renders after each
                         // change and Value carries the new text back.
-                        builder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<string>(this, value => price = value));
+                        builder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<string>(this, (Func<string, Task>)ValueChanged));
                         builder.AddComponentReferenceCapture(59, component => inputComp = (DallalinInput)component);
                         builder.CloseComponent();
                     }
@@ -205,7 +337,11 @@
                 }
                 builder.CloseElement();
 
-                builder.AddMarkupContent(60, "\r\n        ");
+                // A region numbers its content separately, so the hint row fits in here without
+                // moving the numbers that follow.
+                builder.OpenRegion(60);
+                BuildPriceHint(builder);
+                builder.CloseRegion();
 
                 builder.OpenComponent<NumberKeyboardCompForSystem>(61);
                 builder.AddComponentParameter(62, "Class", "m-keyboard-modal__keyboard");
@@ -237,8 +373,8 @@
 
                     builder.OpenElement(77, "button");
                     builder.AddAttribute(78, "class", "m-modal__btn m-modal__btn--primary");
-                    // A plain button with no disabled state, so Submit can run with any text,
-                    // including empty text.
+                    // A plain button with no disabled state, so Submit can run with any text. It
+                    // answers unusable text with a reason in the hint row and does not close.
                     builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)Submit));
                     builder.AddAttribute(80, Scope);
                     builder.AddMarkupContent(81, "确定");
